After a band change check, the caller learns only whether the check went through, not that any stored frequencies were set to zero. This matters most for silent runs, where the user may never hear that channels lost their frequencies. Callers should be able to read, after each run, how many records were zeroed in each frequency category. Return values and zeroing behaviour must not change.

Validate answers with a single bool. Its last loop asks each category to zero the records it has marked, and then the method returns true. That true is the same whether the loop rewrites nothing or rewrites dozens of records. The marks are kept as pairs of item id and record number inside the category, so the information exists at the moment of zeroing, but nothing hands it on. With isSilent set, a caller has probably shown no prompt either, so data can change without anyone being able to say so afterwards.

I want the result to be readable from the builder once Validate is done. Changing the return type would be the direct route, but the feature module returns Validate's bool straight to its own caller, so that has to keep compiling and meaning the same. An out parameter would break that call as well. A read-only property beside the method leaves the signature alone and costs existing callers nothing. I key the result by the category's localized name, because a bare total would not tell a user which kind of frequency to look at, and that name is already text meant for people.

I use an ordered list of name and count pairs, not a dictionary. Nothing in the registration methods near this code stops two categories from carrying the same name, and a dictionary would then throw or merge them. Categories with nothing zeroed are left out, so an empty list simply means that no record was touched. The count comes from the marks the category already holds, and a pair is added only after that category's reset call has returned.

Stale results are the main trap, since one builder can be validated more than once. I therefore assign a fresh empty list as the first thing in Validate. A run that leaves before the reset loop then reports nothing, and a list that a caller kept from an earlier run is not altered underneath it. Each mark is one record, even though a record has a receive and a transmit side, so the number counts records and not fields. A record covered by two categories counts once in each.

Take two categories where the first ends with three marks and the second with none. Today the caller gets true and no more; afterwards it still gets true, and the list holds one pair with the first category's name and 3. If neither has marks, the result is true with an empty list. Tests should pin down both of these, the order of pairs when several categories are hit, and a refused run following a successful one, which must return false and leave the list empty. Showing the counts to the user is left to the callers, which would have to read the property after Validate returns.

@@ -68,6 +68,12 @@
 			{
 			}
 
+			/// <summary>
+			/// Counts records, not fields: a marked record has both its receive and transmit
+			/// fields zeroed but is counted once.
+			/// </summary>
+			public int MarkedRecordCount => RecordsToReset.Count;
+
 			public void MarkRecordToReset(dsdbm_items_main item, int recordNumber)
 			{
 				RecordsToReset.Add((item, recordNumber));
@@ -109,8 +115,20 @@
 			frequencyItemCategories.Add(new FrequencyItemCategory(localisedItemName, items, sharedFreqUiFieldName, rxToTxFreqConverter));
 		}
 
+		/// <summary>
+		/// How many records the most recent Validate run set to zero, per category and in the order
+		/// the categories were registered. Categories without zeroed records are left out, so the
+		/// list is empty when nothing was changed, including after a run the user refused.
+		/// </summary>
+		public IReadOnlyList<(string LocalizedName, int RecordCount)> ZeroedRecordCounts { get; private set; } = new List<(string LocalizedName, int RecordCount)>();
+
 		public bool Validate(FrequencyValidator parentValidator, IProvider provider, IEnumerable<pcapps_radiobands_t> newBands, bool isSilent = false)
 		{
+			// Each run gets its own list, so the counts of an earlier run never show up as the
+			// result of this one, whichever way it ends.
+			var zeroedRecordCounts = new List<(string LocalizedName, int RecordCount)>();
+			ZeroedRecordCounts = zeroedRecordCounts;
+
 			// This is a deferred query, so GetBandInfoForRadioBand runs again each time bandInfos
 			// is enumerated, which happens twice per record.
 			var bandInfos = newBands.Select(radioBand => parentValidator.GetBandInfoForRadioBand(provider.TierType, radioBand));
@@ -185,6 +203,13 @@
 				// Zeroing runs only after every category has been scanned, so reading and writing
 				// the fields never interleave.
 				freqItemCategory.ResetAllMarkedRecordsToZero(provider);
+
+				// Counted only once the category has been written, so the list never claims more
+				// than was done.
+				if (freqItemCategory.MarkedRecordCount > 0)
+				{
+					zeroedRecordCounts.Add((freqItemCategory.LocalizedName, freqItemCategory.MarkedRecordCount));
+				}
 			}
 
 			return true;
